The Modbus TCP head carries two identifications, one for the device and one for the target. There is no way to ask whether a given text refers to either. A caller has to pick a constant and compare strings exactly, so a lower-case letter or a doubled space makes a correct identification look foreign. The description of the target constant also calls it a device identification, which invites comparing against the wrong one. Callers should be able to ask the head both questions and get a case- and spacing-tolerant answer. The identifications themselves must stay exactly as they are.

The head publishes two strings. `TargetIdentificationId` is the constant "160E A100", and `DeviceIdentificationId` is the vendor id followed by " 5100". The `TargetId` and `DeviceId` properties simply return them. That serves whoever needs to hand an identification out, but it gives nothing to code that holds a text and wants to know whether it means this head. Such code can only compare for itself, and the obvious `==` is stricter than these texts deserve.

Both values are groups separated by a space, and the target one contains letters. The groups look hexadecimal, where letter case carries no meaning, and the space only separates. When a person types such a value or copies it from somewhere, case and spacing are the first things to drift. An ordinal comparison treats that drift as a different device.

Take "160e a100" as an example. Under the present lines, comparing it with `TargetIdentificationId` gives false because of the lower-case "e" and "a". The same happens to "160E  A100" with two spaces, although a reader would call both of them the same target. With the new question, `MatchesTargetIdentification` brings each text to the form of groups joined by one space, compares it with "160E A100" ignoring case, and answers true for both.

The documentation makes the choice of constant harder as well. The summary on `TargetIdentificationId` says it is the device identification without the vendor id. By the definition right below it, the device identification without the vendor id would be " 5100", not "160E A100". Someone following that comment could test a device text against the target constant and always get false. I correct that summary and tie each constant to the property that returns it, since two separate questions only help if it is clear which one is which.

I keep two methods, `MatchesDeviceIdentification` and `MatchesTargetIdentification`, instead of one that accepts either. The two strings answer different questions, and a caller holding a target text should not get true for a device text by accident. The answers cannot both be true for the same input, because after splitting, the last group is "5100" for one and "A100" for the other. A caller who does not care which one it has can combine the two calls with a plain or.

They are static because both stored strings belong to the type and nothing in the answer depends on an instance. A caller with only a text in hand should not have to construct a catalogue entry to ask. Another route would be to normalise the strings in `DeviceId` and `TargetId`, but that would tolerate nothing on the caller's side and could alter values that projects or the host environment probably compare literally. The constants and both getters therefore keep returning exactly what they return now.

The shared work sits in two private helpers. `JoinGroups` splits on any whitespace, drops empty entries and joins what remains with a single space, so tabs and leading or trailing blanks are covered along with doubled spaces. `HasSameGroups` applies this to both sides and compares with `StringComparison.OrdinalIgnoreCase`. Normalising the stored side as well matters because the device identification is built from `ProductOEMCustomization.VendorId`, whose exact spelling this class does not control. Ordinal comparison keeps the result independent of the user's culture.

The tolerance stops at case and spacing on purpose. "160EA100" has one group where the target has two, so it still does not match, and neither does "A100" alone. Accepting a missing separator would mean deciding where groups end, and accepting a lone last group could claim a module that shares the suffix under another vendor. I would rather answer false for a text that is incomplete than guess at its owner.

A text that is absent is an ordinary case for a question like this, so null yields false. An empty text, or one made only of blanks, joins to an empty string and also yields false, because both identifications always keep their last group. No exception comes out of either method for these inputs, which makes them usable directly in a condition or a filter.

For existing callers nothing shifts. Both public strings keep their names and values, the two properties keep their return statements, and the comment in the target getter about the value being non-empty remains true. The update check also still goes straight to `ModbusTcpHeadHelper`. I leave it alone because whether an update is allowed is a different matter from whether a text names this head, and its comment says the helper is shared with a second head.

A test should pin down the exact strings first: `TargetIdentificationId` matches as a target and not as a device, and `DeviceIdentificationId` the other way round. Then it should check "160e a100", "160E  A100" and a version with blanks around it as targets, and do the same for the device side by varying the text taken from `DeviceIdentificationId`, so the test does not fix a vendor id. Finally, null, an empty text, "160EA100" and "A100" should all be refused by the target question.

@@ -10,15 +10,20 @@
     /// <summary>
     /// <see cref="NX5100"/> DD definition.
     /// </summary>
+    /// <remarks>
+    /// The head has a device identification and a target identification. To find out whether a
+    /// text refers to one of them, use <see cref="MatchesDeviceIdentification"/> or
+    /// <see cref="MatchesTargetIdentification"/>.
+    /// </remarks>
     public class NX5100 : CpuModule, IHasDeviceDescription, IProjectUpdateConstraints, IModbusTcpHeadBase
     {
         /// <summary>
-        /// The device identification without vendor id
+        /// The target identification, returned by <see cref="TargetId"/>
         /// </summary>
         public const string TargetIdentificationId = "160E A100";
 
         /// <summary>
-        /// The device identification including vendor id
+        /// The device identification including vendor id, returned by <see cref="DeviceId"/>
         /// </summary>
         public static readonly string DeviceIdentificationId = ProductOEMCustomization.VendorId + " 5100";
 
@@ -43,6 +48,7 @@
             get
             {
                 // The id is the vendor id plus " 5100", computed once at type initialization.
+                // MatchesDeviceIdentification compares a text with it.
                 return DeviceIdentificationId;
             }
         }
@@ -59,6 +65,7 @@
             {
                 // The value is non-empty, so IsCpu lists this head as a CPU for the Nexto family,
                 // like the other CpuModule entries.
+                // MatchesTargetIdentification compares a text with it.
                 return TargetIdentificationId;
             }
         }
@@ -69,6 +76,32 @@
         public override Type DeviceDataType
         {
             get { return typeof(NX5100Data); }
+        }
+
+        /// <summary>
+        /// Determines whether a text is the device identification of this head.
+        /// </summary>
+        /// <param name="identification">The text to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the text has the same groups as <see cref="DeviceIdentificationId"/>,
+        ///   whatever their letter case and spacing; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool MatchesDeviceIdentification(string identification)
+        {
+            return HasSameGroups(identification, DeviceIdentificationId);
+        }
+
+        /// <summary>
+        /// Determines whether a text is the target identification of this head.
+        /// </summary>
+        /// <param name="identification">The text to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the text has the same groups as <see cref="TargetIdentificationId"/>,
+        ///   whatever their letter case and spacing; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool MatchesTargetIdentification(string identification)
+        {
+            return HasSameGroups(identification, TargetIdentificationId);
         }
 
         /// <summary>
@@ -96,5 +129,32 @@
             // Changing the helper changes both heads at once.
             return ModbusTcpHeadHelper.CanUpdateModbusHeadToPlc(deviceIdentification);
         }
+
+        /// <summary>
+        /// Compares two identifications group by group, ignoring letter case and spacing.
+        /// </summary>
+        /// <param name="candidate">The text to check; may be <c>null</c>.</param>
+        /// <param name="identification">The identification to compare with.</param>
+        /// <returns><c>true</c> if the groups are the same; otherwise <c>false</c>.</returns>
+        private static bool HasSameGroups(string candidate, string identification)
+        {
+            return candidate != null
+                && string.Equals(
+                    JoinGroups(candidate),
+                    JoinGroups(identification),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites an identification with exactly one space between its groups.
+        /// </summary>
+        /// <param name="identification">The identification.</param>
+        /// <returns>The groups joined by single spaces.</returns>
+        private static string JoinGroups(string identification)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] groups = identification.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", groups);
+        }
     }
 }
